Creating a new painting page always puts the user on tool container 0 and tool 0, whichever page is opened and whoever asks for it. A caller that wants a page to open on another tool has to let the default selection happen and then select again, which leaves two rounds of selection output for one page. Let callers say which tool container and which tool a new page starts with, both for blank pages of a given size and for pages built from an existing document. Callers that say nothing must keep getting container 0 and tool 0.

The end of Execute fixes the opening tool. It builds a SelectToolContainerIC with the literal 0, invokes it on the model, then builds a SelectToolIC with the literal 0 and invokes that too. Both results go into output. Nothing the caller passes in reaches those two literals, so every page created by this command opens on the same tool, whether it comes from a width and height or from a generic document.

The awkward part is what a caller must do to get anything else. Suppose it wants container 1 and tool 2 for a page built from a document. Under the present lines it can only invoke the command, which selects 0 and 0, and then invoke its own SelectToolContainerIC and SelectToolIC with 1 and 2. The model goes through two selections, and whoever consumes the output commands probably sees the tool panel set to the first tool and then moved. The choice belongs in the command that performs the initial selection.

I add two int properties, startToolContainer and startTool, and pass them where the literals stand. An int auto-property begins at 0, so an instance on which nobody sets them behaves just as the literals do. This matters for the parameterless constructor as well, since code that creates the command that way and fills it in afterwards can set the two values in the same manner as genericDocument or layerInfo.

For convenience I also add two constructors, one for each way of describing a page. The first takes width, height and layerInfo followed by the two tool values, and chains to the existing three-argument constructor. The second takes the generic document followed by the two tool values, and chains to the existing document constructor. Chaining keeps the size and document assignments in one place each, so the new constructors add only the tool assignments.

I considered simply adding optional parameters to the constructors that exist. The document constructor already has a default of null for its argument, and it sits beside a parameterless one, so stretching it would make the set of overloads harder to read. It would also alter the signature that compiled callers bind to. Separate overloads in which every argument is required avoid both problems. ChangeActivityToPaintingPagesIC calls the command with a single document and invokes it on a new model; that call still binds to the one-argument constructor and still gets 0 and 0.

Another route would be a flag that skips the initial selection altogether and leaves it to the caller. I reject it because the page could then start with no tool selected, and each caller would have to remember to append its own commands. Naming the wanted tool keeps the selection inside Execute, with exactly one container selection and one tool selection per page, at the same point in the output.

The order of the two selections stays as it is: container first, tool second. The tool number probably only has meaning within the container that has just been selected, so the documentation on startTool says so. A caller who sets startTool to 2 and leaves the container alone gets container 0 and tool 2, which is a sensible reading of a partly filled request.

I do not check the values in this class. How many containers exist, and how many tools each holds, is probably known to the model and not to this command, so any bound written here would be a guess. An unsuitable number goes to the selection commands exactly as a caller's own SelectToolIC would receive it. I also rely on both commands taking an int, which the literal 0 suggests but does not prove; their constructors should be checked before merging.

Taking the values through once: with only a document, the present lines build SelectToolContainerIC(0) and SelectToolIC(0), and the new ones pass properties that are both 0, so the result is the same. With the document plus 1 and 2, which cannot be expressed today, the new lines build SelectToolContainerIC(1) and then SelectToolIC(2), and no selection of 0 takes place. The width and height form behaves alike, because both kinds of page reach the same selection code.

A test should pin down three things. The existing constructors must leave both properties at 0 and still open on container 0 and tool 0. Each new constructor must keep its size, layerInfo or document and also carry the two tool values. Invoking with 1 and 2 on a model that has such a tool must end with that tool selected. The comment at the top of the class speaks of container 0 and tool 0 as fixed, so it has to describe them as defaults instead.

@@ -2,7 +2,8 @@
  * Builds a new PaintingPagesDocument, makes it the model's active document and collects the output
  * commands that start it. With no generic document, it uses the width and height given to the
  * constructor and adds a first layer. With a generic document, it copies that document's size and
- * layers. Both paths then select tool container 0 and tool 0 and append the model's start-document
+ * layers. Both paths then select the start tool container and, after it, the start tool, which are
+ * container 0 and tool 0 unless the caller names others, and append the model's start-document
  * commands. The command is kept out of history, and its undo returns an empty list.
  */
 using CYDAVIK.Core.V1.Frameworks.MonoMVC;
@@ -20,6 +21,18 @@
         /// </summary>
         public DrawingDocument genericDocument;
 
+        /// <summary>
+        /// The tool container that Execute selects for the new document. It is 0 unless set, and is
+        /// handed to SelectToolContainerIC as it is.
+        /// </summary>
+        public int startToolContainer { get; set; }
+
+        /// <summary>
+        /// The tool that Execute selects once startToolContainer is selected, so it is meant as a
+        /// tool of that container. It is 0 unless set, and is handed to SelectToolIC as it is.
+        /// </summary>
+        public int startTool { get; set; }
+
         public PaintingPagesCreateNewDocumentIC()
         {}
 
@@ -35,11 +48,43 @@
             this.layerInfo = layerInfo;
 	    }
 
+        /// <summary>
+        /// Creates a blank document of the given size that opens on the given tool instead of
+        /// container 0 and tool 0.
+        /// </summary>
+        public PaintingPagesCreateNewDocumentIC(
+            int width,
+            int height,
+            RectTransform layerInfo,
+            int startToolContainer,
+            int startTool
+            )
+        : this(width, height, layerInfo)
+        {
+            this.startToolContainer = startToolContainer;
+            this.startTool = startTool;
+        }
+
         public PaintingPagesCreateNewDocumentIC(
             DrawingDocument genericDocument = null
             )
         {
             this.genericDocument = genericDocument;
+        }
+
+        /// <summary>
+        /// Creates a document from genericDocument that opens on the given tool instead of
+        /// container 0 and tool 0.
+        /// </summary>
+        public PaintingPagesCreateNewDocumentIC(
+            DrawingDocument genericDocument,
+            int startToolContainer,
+            int startTool
+            )
+        : this(genericDocument)
+        {
+            this.startToolContainer = startToolContainer;
+            this.startTool = startTool;
         }
 
         public RectTransform layerInfo { get; set; }
@@ -92,10 +137,11 @@
             }
 
 
-            var selecToolContainerIC = new SelectToolContainerIC(0);
+            // The container goes first, because startTool is meant as a tool of that container.
+            var selecToolContainerIC = new SelectToolContainerIC(startToolContainer);
             output.AddRange(selecToolContainerIC.Invoke(model));
 
-            var createToolCommand = new SelectToolIC(0);
+            var createToolCommand = new SelectToolIC(startTool);
             output.AddRange(createToolCommand.Invoke(model));
 
             // PaintingPagesModel.GetStartDocumentCommands adds another layer and sets
